When existing data is not being refreshed, the callback that drops store numbers already covered by the reply can go wrong in two ways. If a covered range ends at the largest int, which is also the upper bound a SyncAll run asks for, the check never finishes. If the store list holds a covered number more than once, only one occurrence is dropped and the number is queued again although it is covered. Every occurrence of a covered number should go, numbers outside all ranges should stay in order, and the check should always end, with effort that does not depend on how wide a range is.

The callback treats IdCollection as a flat list of inclusive start and end pairs and removes the numbers they cover from queryResult. It does so by counting: for every pair, j runs from the start to the end, and each value is looked up with Contains and then taken out with Remove. What is left becomes the IdCollection of the worker data. The idea is right, but counting through the integers of a range is a poor way to ask whether a stored number lies in it, and both faults come from there.

The first fault is the upper bound. The inner loop continues while j is at most the pair's end. When that end is int.MaxValue the condition can never be false, because under C#'s default unchecked arithmetic j wraps to int.MinValue after the last step and carries on. Initialization under SyncAll sets ToTranscationNumber to exactly that value, so a reply that closes its final range at the requested bound is quite possible. Whether the service really answers that way still has to be checked, but this code should not depend on it.

The second fault is repeats. List.Remove takes out only the first match, and j visits each value once per pair. A covered number that is in the list twice therefore survives once. TaxEntryChecker and TransactionEntryChecker both derive from this class and supply the list through OnGetExistNumbers. A transaction can probably have several entries, so repeats are plausible unless those queries already make the numbers distinct, which I would have to confirm. The comment above the loop promises that only numbers outside every pair are kept, and the loop does not honour it.

Two examples make this concrete. Take the store list [5, 6, 6, 7, 8, 10] and the pairs [5, 7, 10, 10]. Today 5, one 6, 7 and 10 are removed, which leaves [6, 8], so 6 is sent to the builder although it is covered. With the new code the result is [8]. Now take [100, 200] and the pair [150, int.MaxValue]. Today 200 is removed when j reaches it, but the loop then keeps running and the worker data is never created. With the new code 200 is dropped, [100] remains and the method moves on.

The smallest repair would be to widen j to long and call RemoveAll inside the loop. That ends the hang and handles repeats, but a range of two million numbers would still mean two million scans of the list, however few numbers the store has. I prefer to turn the question round: go through the store's numbers once and ask of each whether some range covers it. The width of a range then no longer matters, and no arithmetic is done on a bound, so nothing can overflow.

A middle way is one RemoveAll per pair, comparing against both bounds. It is correct and very short, but a fragmented reply with thousands of small pairs would scan the whole list thousands of times. Sorting the ranges once and using a binary search per number avoids that with a modest amount of code, and List.BinarySearch does the searching. I put this in a private static method, RemoveCoveredNumbers, so the callback keeps a single call under the UpdateExistingData test.

The binary search needs care over how the ranges lie. It finds the nearest start at or below the number and then checks only that range's end. With overlapping pairs such as [1, 100, 50, 60], the number 80 would be judged against 50 to 60 and wrongly kept. So after sorting by start I join any range that begins inside the previous one and keep the larger end. Ranges that merely touch, such as 5 to 7 and 8 to 9, can stay separate, since each number still finds its own range, and I avoid adding one to an end that might be int.MaxValue.

Some behaviour should stay as it is. A pair whose start is greater than its end removes nothing today, because the inner loop body never runs, so the new method skips such pairs before joining. An IdCollection of odd length throws today when the missing end is read, and the same index read still throws; whether a malformed reply deserves gentler treatment is a separate question. RemoveAll preserves the order of the remaining numbers, works in place on the same list, and does not rely on that list being sorted. Repeated numbers outside every range also stay repeated.

Besides the logic, a few comments need attention. The file summary should say that every occurrence is dropped. The documentation of OnGetExistNumbers should say that repeats are allowed, since implementers read it as their contract. The SyncAll comment is a good place to warn that the range ends at the largest int, so that nobody brings back a loop that tries to step past it. The explanation of the pair format belongs with the code that reads the pairs.

Tests should pin down both examples above, with the int.MaxValue case under a time limit so that a regression fails instead of blocking the run. Further cases worth having are overlapping and unsorted pairs, a reversed pair, an empty IdCollection that leaves the list untouched, and numbers exactly on a start and an end. One case where every number is covered should confirm that the list ends up empty and nothing is queued.

@@ -3,8 +3,8 @@
  * that range. Initialization sets the range to 0 through int.MaxValue under SyncAll; otherwise it
  * uses the smallest and largest transaction numbers in the dates. The range travels in the checker
  * model. The callback then fetches the store's numbers in that range and, unless existing data
- * must be refreshed, drops those covered by the model's IdCollection ranges. Whatever remains is
- * reported and queued to a number builder.
+ * must be refreshed, drops every occurrence of those covered by the model's IdCollection ranges.
+ * Whatever remains is reported and queued to a number builder.
  */
 using MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.BoBuilders;
 using MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.Arguments;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Expected to return numbers sorted ascending, because the callback reads the first entry
-        /// as the minimum and the last as the maximum.
+        /// as the minimum and the last as the maximum. A number may appear more than once.
         /// </summary>
         protected abstract List<int> OnGetExistNumbers(int fromTransactionNumber, int toTransactionNumber);
 
@@ -34,7 +34,8 @@
         {
             base.OnInitialize(argument);
 
-            // SyncAll spans every possible number, so no database lookup is made.
+            // SyncAll spans every possible number, so no database lookup is made. The range then ends
+            // at the largest int, so no int loop may try to step past its end.
             if (SyncAll)
             {
                 this.FromTransactionNumber = 0;
@@ -108,18 +109,7 @@
 
             if (!this.UpdateExistingData)
             {
-                // IdCollection is read as inclusive start and end pairs. For example, [5,7,10,10]
-                // removes 5, 6, 7 and 10, and only numbers outside every pair are kept.
-                for (int i = 0; i <= checkerModel.IdCollection.Count - 1; i += 2)
-                {
-                    for (int j = checkerModel.IdCollection[i]; j <= checkerModel.IdCollection[i + 1]; j++)
-                    {
-                        if (queryResult.Contains(j))
-                        {
-                            queryResult.Remove(j);
-                        }
-                    }
-                }
+                RemoveCoveredNumbers(queryResult, checkerModel);
             }
 
             var workerData = new NumberBoWorkerData
@@ -148,5 +138,56 @@
         {
             return new NumberBoBuilder();
         }
+
+        /// <summary>
+        /// Removes every number, repeats included, that lies inside one of the model's IdCollection
+        /// ranges. The remaining numbers keep their order.
+        /// </summary>
+        private static void RemoveCoveredNumbers(List<int> numbers, TransactionEntityCheckerModel checkerModel)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+
+            // IdCollection is read as inclusive start and end pairs. For example, [5,7,10,10]
+            // removes 5, 6, 7 and 10, and only numbers outside every pair are kept.
+            for (int i = 0; i <= checkerModel.IdCollection.Count - 1; i += 2)
+            {
+                int start = checkerModel.IdCollection[i];
+                int end = checkerModel.IdCollection[i + 1];
+
+                // A pair whose start is greater than its end covers nothing.
+                if (start <= end)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, end));
+                }
+            }
+
+            ranges.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            // Overlapping ranges are joined, so only the range with the nearest start at or below
+            // a number can cover it.
+            var starts = new List<int>();
+            var ends = new List<int>();
+            foreach (var range in ranges)
+            {
+                var last = ends.Count - 1;
+                if (last >= 0 && range.Key <= ends[last])
+                {
+                    ends[last] = Math.Max(ends[last], range.Value);
+                    continue;
+                }
+
+                starts.Add(range.Key);
+                ends.Add(range.Value);
+            }
+
+            numbers.RemoveAll(number =>
+            {
+                // A negative result is the complement of the index of the next larger start.
+                var index = starts.BinarySearch(number);
+                if (index < 0) index = ~index - 1;
+
+                return index >= 0 && number <= ends[index];
+            });
+        }
     }
 }
